When the canvas is given 50 units or less in an axis, the figure is laid out for a larger size than the panel has. It is then centred in that imaginary size and runs past the edge. The size also jumps: a panel of 50 draws a far bigger figure than one of 51.

The figure should stay centred inside the real panel at any size, and the canvas should take no more room than it was given. Below 100 units the margin should shrink with the panel, so the figure resizes smoothly. Panels of 100 units or more must look as they do today.

The arrange pass sets aside 50 units in each axis, fits the figure into what is left, and centres it. When the panel is 50 units or smaller in an axis, taking 50 away would leave nothing or a negative number. The present code avoids that by adding 50 to arrangeSize itself. That does keep the drawing area from going negative, but arrangeSize is also the size the figure is centred in and the size handed to Canvas.ArrangeOverride at the end. The guard therefore changes the panel instead of the margin, and that is the cause of the trouble.

Take a panel 40 wide and 450 high with a largest Shape of 1200 x 800. Today the width becomes 90 and aimWidth becomes 40, so the scale is 40 / 1200 and the figure is 40 wide. Centred in 90, it runs from 25 to 65, while the panel ends at 40. More than half of the figure lies beyond the right edge, which is exactly what the margin is meant to prevent. Canvas.ArrangeOverride is then told 90 as well, so the canvas reports a width its parent never offered.

There is a second fault at the same threshold. A width of 51 is not enlarged and leaves an aimWidth of 1, while a width of 50 is enlarged and leaves 50. Dragging a window slowly smaller shrinks the figure to almost nothing and then makes it leap back to fifty times that width, assuming width is the limiting axis. Correcting only the centring would leave this jump in place, so I want one rule that covers both.

The rule I settle on is that the margin in each axis is 50 units or half of that axis, whichever is smaller, and arrangeSize is never touched. For the 40-wide panel the margin is 20, aimWidth is 20, the scale is 20 / 1200, and the figure runs from 10 to 30, centred with 10 units on each side. At 51 the drawing width is 25.5 and at 50 it is 25, so the leap is gone. The two rules meet at 100, where half the panel is itself 50, so nothing jumps there either.

I considered keeping the fixed margin and clamping the drawing size at zero. That is simpler, but the figure would vanish in every panel of 50 or less, even the 40-wide one, where today part of it shows. A purely proportional margin would be smooth too, but it would alter every larger panel, and those are fine as they are. With the cap at 50, the worked case of 650 x 450 still gives an aim of 600 x 400, a scale of 0.5 and an offset of (25, 425).

One visible consequence goes beyond the broken range. Panels between 50 and 100 units get a smaller margin than now, so their figure grows: a width of 60 leaves 30 to draw in where it leaves 10 today. I accept that, because holding those sizes at the old values would bring the jump at 50 straight back. A panel of size 0 still has a drawing size of 0, and no nonnegative size can make it negative, since half of a size never exceeds the size.

The margins become doubles rather than integers, which suits the subtraction that follows, as arrangeSize is already in doubles. Several comments describe the old behaviour and have to change with it: the file header speaks of a flat 50-unit margin, the method summary says the size may be enlarged, and the remark before the final call says the same. I also want the summary to carry the 40-wide case, because it shows the small-panel rule in numbers.

A test should arrange the canvas with a Shape of known desired size and check the bounds of the transformed figure. Widths of 40, 50, 51, 99 and 100 would pin containment and the absence of a jump, and 650 x 450 would pin the unchanged case. It should also check that the arranged size equals the size passed in, and that a panel of size 0 goes through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fits the Shape children into the panel on each arrange pass. It takes the largest Shape
  * DesiredSize as the drawing extent and picks one uniform scale that fits that extent into the
- * panel less a 50-unit margin. It then sets the canvas's own RenderTransform to scale the figure,
+ * panel less a margin. The margin is 50 units per axis, or half the panel in an axis where the
+ * panel is under 100 units. It then sets the canvas's own RenderTransform to scale the figure,
  * flip the y axis so drawing y grows upward, and centre the figure. Shapes get a stroke thickness
  * divided by the scale. Labels and TextBoxes inside controls, and four named TextBlocks, get a
  * counter-transform so their text stays upright and unscaled.
@@ -21,10 +22,12 @@
     public class AutoFitCanvas : Canvas
     {
         /// <summary>
-        /// Works on the size handed in by the parent, then passes that size, possibly enlarged, to
+        /// Works on the size handed in by the parent, then passes that size unchanged to
         /// Canvas.ArrangeOverride, which places children at their Canvas.Left/Top. Worked case: a
         /// panel of 650 x 450 and a largest Shape of 1200 x 800 give an aim of 600 x 400, a scale
-        /// of 0.5 on both axes, and an offset of (25, 425).
+        /// of 0.5 on both axes, and an offset of (25, 425). Small case: the same Shape in a panel
+        /// of 40 x 450 gets a width margin of 20, so the aim is 20 x 400, the scale is 20 / 1200,
+        /// and the figure spans 10..30 across the panel.
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeSize)
         {
@@ -38,17 +41,18 @@
                 //获取图形边界高度最大值
                 var maxHeight = InternalChildren.OfType<Shape>().Max(i => i.DesiredSize.Height);
 
-                //界面宽度预留(防止双击窗口后，画布绘制出界)
-                var reserveWidth = 50;
-
-                //界面高度预留(防止双击窗口后，画布绘制出界)
-                var reserveHeight = 50;
-
-                //调整界面的宽高，防出界
-                if (arrangeSize.Width - (reserveWidth) <= 0) { arrangeSize.Width = arrangeSize.Width + reserveWidth; }
-                // A panel 50 units or smaller in either axis is grown by 50. This keeps aimWidth
-                // and aimHeight from going negative; a panel of size 0 still gets 0, so the scale is 0.
-                if (arrangeSize.Height - (reserveHeight) <= 0) { arrangeSize.Height = arrangeSize.Height + reserveHeight; }
+                //界面预留的上限(防止双击窗口后，画布绘制出界)
+                const double maxReserve = 50;
+
+                // The margin never takes more than half of an axis. This keeps aimWidth and
+                // aimHeight from going negative without touching arrangeSize, so the figure is
+                // centred in the real panel. Both limits meet at 100 units, so the figure does not
+                // jump in size there. A panel of size 0 still gets 0, so the scale is 0.
+                //界面宽度预留，界面较小时取宽度的一半
+                var reserveWidth = Math.Min(maxReserve, arrangeSize.Width / 2);
+
+                //界面高度预留，界面较小时取高度的一半
+                var reserveHeight = Math.Min(maxReserve, arrangeSize.Height / 2);
 
                 //界面有效绘制宽度
                 var aimWidth = arrangeSize.Width - reserveWidth;
@@ -215,8 +219,8 @@
                     }
                 }
             }
-            // Reached in both branches; with Shapes present it receives the enlarged size when the
-            // panel was 50 or less in an axis.
+            // Reached in both branches, always with the size handed in by the parent, so the canvas
+            // takes no more room than the panel gives it.
             return base.ArrangeOverride(arrangeSize);
         }
     }
